When the soul or score bonus changes several times in quick succession, only as many particles fly to the counter as the pool has free. Every further request is silently lost, so the player sees fewer particles than bonuses earned. Requests that arrive while all particles are in flight should wait and start in order as particles come free, slightly spaced so each can be seen. The number that may wait must be limited and adjustable, with zero keeping today's dropping, and the spacing adjustable too. Anything still waiting is forgotten when the effect is disabled.

SpwnSoulParticle looks through Particles for the first entry whose Free flag is set and starts it with the requested type. If the loop finds none, freeIndex keeps its marker value of -100, the check against -1 fails, and the method ends. Nothing records that a request came in. The method returns void, so whoever asked for the particle has no way to learn that it never flew.

How often that matters depends on the pool, and the pool is small: the scene builder creates three SoulParticleFx entries and marks each one free. Soul and score requests draw on the same array. A particle probably stays busy for the whole flight to particleTrgPoint, so a short run of pickups is enough to use up all three.

Take five requests on successive frames with three free particles and flights that outlast the burst. At present the first three start, and the fourth and fifth find no free entry and vanish. With the new behaviour the first three start exactly as before, the fourth and fifth wait, and each starts once a particle is free again. Five requests give five flights.

The obvious alternative is a bigger pool. That only moves the point where requests get lost, and it puts the burden on whoever builds the scene, with more objects alive for a rare burst. Restarting a particle that is already in flight would be worse, because a visible one would jump back to the character. Holding the request costs one integer and leaves the pool as it is, so I prefer that.

All a request carries is its type, so a Queue of int is sufficient. I do not want to store the start position with it. The anchor is projected through both cameras when the particle is launched, and if it were projected at request time, a delayed particle would leave from a spot the character has already left. Moving that projection into LaunchParticle, used by immediate and delayed starts alike, keeps one definition of where a flight begins and ends.

Order needs a little care. If a particle comes free while requests are waiting, a fresh request must not take it ahead of them. So SpwnSoulParticle launches directly only when a particle is free and nothing waits; otherwise the request goes to the back. UpdatePendingParticles runs near the top of LateUpdate, right after the effect has moved to the character, so the oldest waiting request gets its chance before that frame's bonus checks further down the method can ask for more.

Waiting without a limit would be a mistake. A long burst would leave particles streaming to the counter well after the pickups that caused them. maxPendingParticles caps the line at 6 by default, and a request that meets a full line is dropped, which is what already happens to every surplus request now. Twelve requests in a burst against three free particles give three flights and nine losses today; with the default they give three immediate flights, six delayed ones and three losses.

Setting the cap to 0 has to reproduce the present behaviour exactly, and it does. The line can then never receive an entry, its count is always zero, so a free particle is used at once and a request without one is discarded. That gives anyone who likes the current look a plain way to keep it. A negative value acts the same, since the count is never below it.

Two particles that started on the same frame may well come free on the same frame too. Starting two waiting requests together would put them on top of each other, as both leave from the same anchor, and the player would see one. UpdatePendingParticles therefore starts at most one per frame and also respects pendingSpacing, 0.1 seconds by default. LaunchParticle sets the next allowed time after every start, so a delayed particle also keeps its distance from an immediate one just before it. If two particles come free at time 2.0 with two requests waiting and no recent start, the first goes then and the second no earlier than 2.1. Immediate starts are never held back by the spacing, so a lone pickup responds as quickly as it does now.

One consequence of combining cap and spacing is that a request can be dropped while a particle is free, if six are already waiting for their turn. I accept that: letting the newcomer through would break the order, and the case needs a burst beyond what the cap is meant to cover. Stopping the effect is the other case. If the component is disabled with requests waiting, they should not fly out when it is enabled later, so OnDisable clears the line. Particles already in flight are not touched by that.

The defaults belong in the constructor beside radius and rotationSpeed, where this class sets its other tunables. That matters because the scene builder adds the component from code and assigns only arrays and references, so it picks up the new values without any change on its side. Creating the queue there too means OnDisable can safely clear it even if Start has never run. The signature of SpwnSoulParticle stays as it is, and the header comment should mention the waiting, since its present wording only covers the case where a free particle is found.

A test should use a small pool whose Free flags it controls. It should pin down that requests beyond the pool start later in the order they were made, that a new request does not overtake a waiting one, that the cap drops the surplus, that a cap of 0 never delays anything, that two delayed starts lie at least pendingSpacing apart, and that disabling the component empties the line. One thing still has to be checked in SoulParticleFx: that StartParticle clears Free immediately. The present pool search already relies on it whenever two requests fall in one frame, so this adds no new assumption.

@@ -4,9 +4,11 @@
  * toward 1 while the matching bonus is above zero and toward 0 otherwise. These values drive the
  * orbit radius, trail length and visibility. When a bonus counter changes, SpwnSoulParticle takes
  * a free SoulParticleFx from the pool and flies it from the character's screen position to
- * particleTrgPoint.
+ * particleTrgPoint. While every particle is in flight, a limited number of requests wait in line
+ * and start one by one as particles come free.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -29,6 +31,13 @@
 
 	public SoulParticleFx[] Particles;
 
+	// How many particle requests may wait for a free particle. With 0 nothing waits, and a
+	// request that finds no free particle is dropped.
+	public int maxPendingParticles;
+
+	// Least time in seconds between the start of a waiting particle and the start before it.
+	public float pendingSpacing;
+
 	public Transform[] ScoreCaster;
 
 	private TrailRenderer[] ScoreTrail;
@@ -46,6 +55,9 @@
 	public Transform Particle_Score;
 	private int lastSoulValue;
 	private int lastScoreValue;
+	// Types of the waiting particle requests, oldest first.
+	private Queue<int> pendingTypes;
+	private float nextPendingTime;
 	private Vector3 axis;
 	
 	public float radius;
@@ -58,6 +70,9 @@
 		this.radius = 2f;
 		this.radiusSpeed = 0.5f;
 		this.rotationSpeed = 80f;
+		this.maxPendingParticles = 6;
+		this.pendingSpacing = 0.1f;
+		this.pendingTypes = new Queue<int>();
 	}
 
 	public virtual void Start()
@@ -90,6 +105,8 @@
 	public virtual void LateUpdate()
 	{
 		transform.position = this.CharPivot.position + new Vector3(0f, 0.2f, 0f);
+		// Waiting requests come before any that this frame adds.
+		this.UpdatePendingParticles();
 		if (this.CC.Boost_SoulBonus > 0)
 		{
 			this.SoulAnim = Mathf.Lerp(this.SoulAnim, 1f, Time.deltaTime * 3);
@@ -171,26 +188,62 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// Requests left over from before must not fly out when the effect is enabled again.
+		this.pendingTypes.Clear();
+	}
+
 	public virtual void SpwnSoulParticle(int type)
 	{
-		// -100 marks that no particle is free, and the request is then dropped.
-		int freeIndex = -100;
+		int freeIndex = this.FindFreeParticle();
+		// A new request never overtakes one that is already waiting.
+		if (freeIndex > -1 && this.pendingTypes.Count == 0)
+		{
+			this.LaunchParticle(freeIndex, type);
+		}
+		else if (this.pendingTypes.Count < this.maxPendingParticles)
+		{
+			this.pendingTypes.Enqueue(type);
+		}
+	}
+
+	// Starts at most one waiting request per call, so that particles do not fly on top of each
+	// other.
+	private void UpdatePendingParticles()
+	{
+		if (this.pendingTypes.Count == 0 || Time.time < this.nextPendingTime)
+		{
+			return;
+		}
+		int freeIndex = this.FindFreeParticle();
+		if (freeIndex > -1)
+		{
+			this.LaunchParticle(freeIndex, this.pendingTypes.Dequeue());
+		}
+	}
+
+	// Returns -1 when every particle is in flight.
+	private int FindFreeParticle()
+	{
 		for (int i = 0; i < this.Particles.Length; i++)
 		{
 			if (this.Particles[i].Free)
 			{
-				freeIndex = i;
-				break;
-			}
-		}
-		if (freeIndex > -1)
-		{
-			// The anchor is projected through the main camera's viewport into the GUI camera's
-			// world space, so the particle starts where the character appears on screen.
-			Vector3 from = this.GuiCam.ViewportToWorldPoint(this.MainCam.WorldToViewportPoint(this.FX.GetAnchorPos(0)));
-			Vector3 to = this.particleTrgPoint.position;
-			this.Particles[freeIndex].StartParticle(from, to, type);
-		}
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void LaunchParticle(int index, int type)
+	{
+		// The anchor is projected through the main camera's viewport into the GUI camera's
+		// world space, so the particle starts where the character appears on screen at launch.
+		Vector3 from = this.GuiCam.ViewportToWorldPoint(this.MainCam.WorldToViewportPoint(this.FX.GetAnchorPos(0)));
+		Vector3 to = this.particleTrgPoint.position;
+		this.Particles[index].StartParticle(from, to, type);
+		this.nextPendingTime = Time.time + this.pendingSpacing;
 	}
 
 	public virtual void OrbitUpdate(Transform trgTrans, bool trgDir, float trgAnim)
